When an entry time is known, the recorded toll time is always that entry time plus ten seconds, and a site cannot change the gap without a rebuild. Let a site set it, in whole seconds, through an app setting called TollDelaySeconds, with zero allowed. Where the setting is missing, not a whole number or negative, the gap must stay at ten seconds, so existing installations record the same times as before.

The toll time on the entity comes from one expression. If inTime1 has a value, the record gets that value plus a literal 10 seconds; if it is null, the record gets DateTime.Now. The 10 is a site decision buried in code: how far after entry a payment should appear to fall probably depends on how the stored records are compared with entry times. I know that the discount code passes InData.InTime1 into this call, so the literal takes effect whenever that value is present.

The class already has a pattern for this kind of choice. ParkingCharge is a property with a private setter, filled from an app setting in the constructor, so a second property beside it is the natural home. The alternative is another argument on Add, but that would push a deployment setting onto every caller and make each of them find the value. With a setting, the existing call compiles and behaves as it does now.

I can't simply copy the ParkingCharge read, though. Its ToString() call throws on a missing key, the empty catch swallows that, and the property is left at 0. For a delay, 0 is a legitimate choice, so a missing key must not look like it. I therefore assign the default of 10 first and override it only when int.TryParse succeeds and the number is not negative. TryParse accepts null and returns false, which covers the missing key. The read also needs its own try: placed after the conversion in the existing block, it would be skipped whenever ParkingCharge is absent, and placed outside any try it could let a configuration error escape from a constructor that swallows one today.

Take an entry time of 08:00:00. The present line gives 08:00:10 in every installation. With TollDelaySeconds at 30 the new line gives 08:00:30, and with 0 it gives 08:00:00. With the key absent, or holding "abc" or "-5", it still gives 08:00:10. I reject negative values because they would put the payment before the entry. I set no upper limit, since I have no basis in this code for choosing one. When inTime1 is null the delay plays no part and the current time is used, exactly as now.

The comment above the expression states the fixed ten seconds, so it has to change with the code. Tests should pin the property for an absent key, a non-numeric value, a negative value, zero and a positive value, and should include a case where ParkingCharge is missing while TollDelaySeconds is valid, since that is where a shared try block would go wrong. One more check on the recorded time for a given entry time, and one for a null entry time, would cover the expression itself.

@@ -27,6 +27,17 @@
         /// </summary>
         public int ParkingCharge { get; private set; }
 
+        /// <summary>
+        /// Delay used when the TollDelaySeconds app setting is missing or unusable.
+        /// </summary>
+        private const int DefaultTollDelaySeconds = 10;
+
+        /// <summary>
+        /// Seconds added to a known entry time to give the toll time. Read from the
+        /// TollDelaySeconds app setting in the constructor; zero is allowed.
+        /// </summary>
+        public int TollDelaySeconds { get; private set; }
+
         public static Park_TollData Instance()
         {
             return new Park_TollData();
@@ -38,6 +49,19 @@
             try
             {
                  this.ParkingCharge = Convert.ToInt32(ConfigurationManager.AppSettings["ParkingCharge"].ToString());   
+            }
+            catch { }
+
+            // Read in its own try, so a bad ParkingCharge does not stop this setting from being
+            // used. A missing, non-numeric or negative value keeps the default.
+            this.TollDelaySeconds = DefaultTollDelaySeconds;
+            try
+            {
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["TollDelaySeconds"], out seconds) && seconds >= 0)
+                {
+                    this.TollDelaySeconds = seconds;
+                }
             }
             catch { }
         }
@@ -65,8 +89,9 @@
                 item.DiscountID = discountID;
                 item.RecordType = 1;
                 // A null inTime1 uses the current time; otherwise the toll time is the
-                // entry time plus 10 seconds, e.g. 08:00:00 becomes 08:00:10.
-                item.TollDateTime = inTime1.HasValue ? inTime1.Value.AddSeconds(10) : DateTime.Now;
+                // entry time plus TollDelaySeconds, e.g. with the default of 10,
+                // 08:00:00 becomes 08:00:10.
+                item.TollDateTime = inTime1.HasValue ? inTime1.Value.AddSeconds(this.TollDelaySeconds) : DateTime.Now;
                 item.TollDevID = d.TollDevID;
                 item.BarCode = barCode;
 
